Panning in the PDF viewer always follows the pointer on both axes when the page can scroll both ways. On a zoomed-in document, dragging straight down a column also drifts sideways with every wobble of the hand. Holding Shift during a pan drag should keep it to whichever direction the pointer mainly takes, decided after a few pixels of travel, with a cursor that shows the direction. Letting go of Shift should return to free panning without a jump. Drags without Shift, and documents that scroll in only one direction, should behave as they do today.

The drag code reads the current scroll offset and treats the two axes independently. If the presenter can scroll vertically, the vertical difference between the recorded point and the new pointer position goes into the offset, and the same happens horizontally. Nothing in between asks whether the user meant both movements.

That is fine while only one axis can scroll. Once a page is zoomed past the width of the view, both conditions hold and every pixel of sideways hand movement becomes sideways scroll. Take a recorded point of (100, 200), a scroll offset of (50, 400) and a move to (103, 230). Today the offset becomes (47, 370). The 30 units of vertical travel are wanted, but the 3 horizontal ones are most likely noise, and they add up over a long drag down a column.

Holding Shift to constrain a drag is a widespread convention, so I use that instead of guessing intent on every drag. An automatic lock based on the dominant direction would change how every existing pan feels and would get in the way of deliberate diagonal movement. With a modifier, the ordinary drag keeps its present arithmetic and only someone who asks for the constraint gets it.

The state I need is small: no lock, a lock that is requested but not yet decided, and a lock on one of the two axes. A private enum nested in the handler says this more clearly than a pair of booleans, which would also allow a meaningless combination. The dragging flag stays separate, because it answers a different question and the cursor choice still starts from it.

The undecided state matters because the first move after a press is often a single pixel, and its direction says little. If I picked the axis from that pixel, a drag meant to go down could lock sideways and stay there. So I wait until the pointer is at least 4 units away on one axis, then compare the two distances. An exact tie goes to vertical, since reading a document is mainly vertical movement.

The existing early return gives me the waiting behaviour almost for free. The comment in the drag method already says that the recorded point advances only when something scrolls. While the lock is pending neither axis is open, so nothing scrolls and the recorded point stays where it was. The distance is then measured from a fixed origin without a second stored point. I need to reword that comment, though, because a pending lock becomes another reason for the old point to be kept.

With Shift held from the press at (100, 200) and the offset at (50, 400), a move to (102, 201) gives distances of 2 and 1. Both are under the threshold, so the offset stays put, where today it goes to (48, 399). A further move to (102, 206) gives 2 and 6, which chooses vertical, and the whole 6 units are applied at once: the offset becomes (50, 394). The travel held back on the locked axis is not lost, only delivered slightly later.

In the first example, with Shift held, the distances are 3 and 30, so the drag locks vertically at once and the offset becomes (50, 370) instead of (47, 370). The recorded point still becomes the full new position (103, 230), horizontal part included. That is deliberate. If only the vertical part advanced, the ignored sideways travel would pile up, and the page would leap sideways the moment Shift is released. As it is, letting go of Shift and moving on to (105, 231) shifts the offset by just 2 and 1, to (48, 369).

Once an axis is chosen, it holds for as long as Shift stays down. Re-evaluating the direction on every move would let the lock flip halfway through a drag, which is exactly the wobble the constraint is there to suppress. Someone who wants the other axis can release Shift, move, and press it again, and the direction is then judged afresh from the latest recorded point.

A document that scrolls on only one axis needs care. If the lock applied there, a mostly horizontal Shift-drag on a page that only scrolls vertically would choose horizontal and the page would freeze, which is worse than today. There is no choice to make in that case, so I ignore Shift unless both axes can scroll. This also covers the view changing so that one scroll range disappears during a drag: the lock simply drops back to none.

I read the modifier from the static `ModifierKeys` on the Windows Forms `Control`. The move arguments may carry key state of their own, but I have not checked that, and the static property answers the question directly. The consequence is that Shift is noticed at the next pointer move and not at the key press itself. That seems acceptable, because nothing pans while the pointer is still. It still has to be checked that no other handler gives Shift with the left button a meaning in Pan mode.

The user also needs to see that the lock has taken hold. While a drag is active, the cursor method returns the drag hand; I have it return the standard vertical or horizontal sizing cursor once an axis is chosen, and keep the drag hand both for free panning and while the choice is pending. These are system cursors, so no new image resource is needed. The viewer probably asks for the cursor again as the pointer moves, in which case the shape follows the state without further work.

Each press has to begin with no lock, otherwise a second drag with Shift still down would inherit the axis of the first. I reset it in the button-down handler, beside the line that records the press point. Doing it at the press rather than at the end of a drag means it holds however the previous drag finished, and a leftover value between drags does no harm because the cursor method consults the lock only while dragging. The controller creates this handler with itself and the presenter, and that constructor signature is untouched.

Tests should pin down the offset after each move for a drag without Shift, which must match today's numbers, and for the locked and pending sequences above. They should also cover the tie, a travel of exactly 4 units, which is enough to decide, releasing Shift without a jump, a second press with Shift still held, and a presenter that scrolls on one axis only. Since the modifier comes from a static property, an automated test probably has to simulate the key or isolate that one check, which is part of why I keep it in a small method of its own.

@@ -5,7 +5,12 @@
  * the new point. Release or loss of capture releases capture, clears the flag and refreshes the
  * presenter layout. The dragging flag also chooses which of the two cursors built in the
  * constructor is returned.
+ *
+ * Holding Shift during a drag locks it to the axis the pointer mainly travels along. The axis is
+ * chosen after a few pixels of movement and kept until Shift is released or the next press. While
+ * an axis is locked, a standard sizing cursor for that axis replaces the drag hand.
  */
+using System;
 using System.Drawing;
 using Telerik.Fixed.Legacy;
 using Telerik.WinControls.PdfViewer.MouseHandlers.Args;
@@ -23,6 +28,26 @@
         private Point lastMouseMovePosition;
 
         private bool isDragging;
+
+        // Distance the pointer has to travel on one axis before a requested lock picks its axis.
+        private const double AxisLockThreshold = 4;
+
+        private AxisLock axisLock;
+
+        private enum AxisLock
+        {
+            // The drag pans along every axis that can scroll.
+            None,
+
+            // Shift is held, but the pointer has not travelled far enough to choose an axis.
+            Pending,
+
+            // The drag pans horizontally only.
+            Horizontal,
+
+            // The drag pans vertically only.
+            Vertical
+        }
 
         public PanHandler(MouseHandlersController controller, IFixedDocumentPresenter presenter)
             : base(controller, presenter)
@@ -64,19 +89,22 @@
         {
             // The delta is the last point minus the new point, so the content follows the pointer.
             // For example, with last Y 200 and new Y 230, the vertical offset drops by 30. The
-            // recorded point is advanced only when at least one axis can scroll; otherwise the
-            // early return keeps the old point.
+            // recorded point is advanced only when at least one axis can scroll and is open to the
+            // drag; otherwise the early return keeps the old point. A pending axis lock relies on
+            // that to measure its distance from a fixed origin. Once an axis is locked the point
+            // advances on both axes, so releasing Shift does not make the content jump.
+            this.UpdateAxisLock(position);
             Point currentOffset = this.Presenter.GetScrollOffset();
 
             bool hasDragged = false;
-            if (this.Presenter.CanScrollVertically)
+            if (this.Presenter.CanScrollVertically && this.IsAxisOpen(AxisLock.Vertical))
             {
                 double direction = this.lastMousePosition.Y - position.Y;
                 currentOffset.Y += direction;
                 hasDragged = true;
             }
 
-            if (this.Presenter.CanScrollHorizontally)
+            if (this.Presenter.CanScrollHorizontally && this.IsAxisOpen(AxisLock.Horizontal))
             {
                 double direction = this.lastMousePosition.X - position.X;
                 currentOffset.X += direction;
@@ -90,6 +118,45 @@
 
             this.Presenter.ScrollTo(currentOffset.X, currentOffset.Y);
             this.lastMousePosition = position;
+        }
+
+        private void UpdateAxisLock(Point position)
+        {
+            // With a single scrollable axis there is nothing to choose between, so Shift is ignored
+            // and the drag keeps panning along the axis that can scroll.
+            bool canChooseAxis = this.Presenter.CanScrollVertically && this.Presenter.CanScrollHorizontally;
+            if (!canChooseAxis || !IsAxisLockRequested())
+            {
+                this.axisLock = AxisLock.None;
+                return;
+            }
+
+            // A chosen axis is kept while Shift stays down, so the lock cannot flip during a drag.
+            if (this.axisLock == AxisLock.Horizontal || this.axisLock == AxisLock.Vertical)
+            {
+                return;
+            }
+
+            double horizontalDistance = Math.Abs(position.X - this.lastMousePosition.X);
+            double verticalDistance = Math.Abs(position.Y - this.lastMousePosition.Y);
+            if (Math.Max(horizontalDistance, verticalDistance) < AxisLockThreshold)
+            {
+                this.axisLock = AxisLock.Pending;
+                return;
+            }
+
+            // A tie goes to the vertical axis, the usual reading direction.
+            this.axisLock = verticalDistance >= horizontalDistance ? AxisLock.Vertical : AxisLock.Horizontal;
+        }
+
+        private bool IsAxisOpen(AxisLock axis)
+        {
+            return this.axisLock == AxisLock.None || this.axisLock == axis;
+        }
+
+        private static bool IsAxisLockRequested()
+        {
+            return (WindowsForms.Control.ModifierKeys & WindowsForms.Keys.Shift) == WindowsForms.Keys.Shift;
         }
 
         private void StopDragging()
@@ -108,7 +175,15 @@
         {
             if (this.isDragging)
             {
-                return this.panDragCursor;
+                switch (this.axisLock)
+                {
+                    case AxisLock.Horizontal:
+                        return WindowsForms.Cursors.SizeWE;
+                    case AxisLock.Vertical:
+                        return WindowsForms.Cursors.SizeNS;
+                    default:
+                        return this.panDragCursor;
+                }
             }
 
             return this.panCursor;
@@ -129,6 +204,9 @@
             this.CaptureMouse();
             this.isDragging = true;
             this.lastMousePosition = args.Position;
+
+            // Every drag chooses its own axis, even when Shift is still held from the previous one.
+            this.axisLock = AxisLock.None;
         }
 
         public override void RegisterMouseLeftButtonUp(MouseHandlerArgs args)
